The viewer tests leave several promised behaviours unchecked. Signature tests only try one tampering, changing a number, and always sign with the same key as the embedded certificate, so a verifier that ignores the certificate would still pass. Every stylesheet is accepted as soon as it contains "<xsl:stylesheet", even if it would not load. Nothing checks that values with markup characters are escaped, that displaying a signed document leaves its signature valid, or that closing cleans up after repeated displays or after none. These cases should be covered.

The test class drives the viewer form through its buttons. The `Display` helper presses button1 and follows the links from the temporary XML to the XSL and then to the CSS. `ClickAndReadMessageBox` reads the caption and body of the modal box that the pressed button shows. `WriteSignedDocument` produces a document signed over its whole content, with the certificate embedded in KeyInfo. The basics are tested: one style renders, every style code yields something, style 2100 is rewritten only in the temporary copy, the input checks show the right caption, a valid signature reports its serial, issuer and subject, one tampering is refused, and closing after one display deletes the three files.

Several gaps remain. Take signature verification first. `WriteSignedDocument` creates a single `RSA key` and uses it for everything: as `SubjectPublicKey`, for `builder.Sign(key)`, and as the `SigningKey` of the `SignedXml`. Every signed document in the suite therefore has a signature that matches the embedded certificate. A verifier that only checks the digest, or that takes a key from somewhere other than the certificate, would pass the success test and the tamper test alike. To rule that out I need a document whose certificate carries one key and whose signature was made with another.

I split the helper. The two-argument form keeps its exact behaviour: it creates one key and passes it as both the certificate key and the signing key, so its comment about one key serving both roles stays true. A new four-argument form takes `certificateKey` and `signingKey` separately. The certificate is built and self-signed with the first key, and the document is signed with the second. I considered adding a boolean "use another key" flag to the existing helper, but explicit keys state the situation plainly and leave the existing callers untouched. Take `WriteSignedDocument("011F71FB04CB", "<STYLE>3000</STYLE>")`: today it builds a certificate with serial 1234567890123 and a matching signature, and it will still do exactly that. With two different keys, the digest over the content still matches, but the signature value can no longer be checked against the certificate's public key, so the viewer must report "署名検証失敗".

The existing tamper test changes "1234000" to "9999999", which is one text node. The enveloped-signature reference covers the whole document, so any structural edit should also break verification. I add a test that signs a document with STYLE, AMOUNT and NAME and then derives four edited texts from the saved file. The first changes "<STYLE>3000</STYLE>" to "<STYLE>3001</STYLE>". The second removes the NAME element entirely. The third inserts a NOTE element after NAME. The fourth changes the company name. Each text goes to a fresh file under `tempDir`, so `Dispose` deletes it along with the rest.

One edge case needs care. If a `Replace` matched nothing, for example because `XmlDocument.Save` serialised an element differently from how it was written, the edited text would equal the signed text and the test would measure nothing useful. An `Assert.NotEqual` against the original text before each verification guards against that. The tests on refused signatures assert only that the body begins with "署名検証失敗\n". The existing tests show that prefix but never the caption used on failure, so I do not pin the caption.

Next, the style check. `Display_EveryStyleCodeHasView` asserts only that `GetXslContents` returns text containing "<xsl:stylesheet". Truncated or malformed stylesheet text would still pass, and the failure would appear only when a user opens a document of that style. I add a small helper that loads the contents into an `XslCompiledTransform` through an `XmlReader` over a `StringReader`, so any markup or XSLT error throws and fails the test. The loop over the listed codes keeps its `Assert.Contains` and also compiles each result. The three flag-dependent codes, 2001 to 2002 to 2003, compile both the "1" and the "0" variant after their heading checks. I reword the loop's comment to say that the stylesheet must also compile. Everything the helper uses is already imported: `System.IO`, `System.Xml` and `System.Xml.Xsl`.

Rendering of values with markup characters is not covered. The only rendering test uses plain text. I add a style 3000 document whose NAME holds "株式会社&amp;試験&lt;本社" in the source XML. The temporary copy is transformed with the temporary XSL, just as in the existing test, with whitespace between tags collapsed. The page must contain "<th>NAME</th><td>株式会社&amp;試験&lt;本社</td>" and must not contain the raw "株式会社&試験<本社". If the viewer ever builds the temporary copy by unescaping the text, or if a stylesheet used disable-output-escaping, the page would carry live markup, and this test catches both. I leave ">" out of the value, because whether it comes out as an entity depends on the output writer and I do not want the test to rest on that.

Another case is the interaction between displaying and signing. The style 2100 test shows that the saved file is not touched, but it uses an unsigned document. For a signed document the whole point of a temporary copy is that the signature survives. I add a test that signs the same style 2100 content used by the existing test, including the NOTE with its embedded newline. It displays the document and checks that the temporary copy was rewritten: NOMINATION becomes "選抜／非選抜". It then checks that the saved text is byte for byte what it was, and that pressing button3 on the saved path still gives a body starting with "署名検証成功\n". If a future change wrote the rewritten text back into the original file, the first equality would fail. If it changed only formatting, the verification would fail.

The signed display test calls `Display` and then `ClickAndReadMessageBox` on the same form. Both go through `Click`, which rewrites `TextBox1` each time, so the second press sees the right path. The 2100 rewriting works on the temporary copy, which also carries the Signature element. That element is not among the nodes the existing test checks, so I assume the rewriting probably ignores it, which still has to be confirmed by running the test.

For cleanup, `Close_AfterDisplay_DeletesTempFiles` covers exactly one display. A user who displays two documents in turn should not leave the first set behind in the temp directory. I add a test that displays a style 1100 document and then a style 3000 document. It asserts that the second set exists, presses button4, and asserts that the form is disposed and none of the six files exist. I deliberately do not assert that the first set still exists before closing. The form may well delete or reuse those files when the second display runs, and either behaviour is acceptable as long as nothing survives the close.

The opposite edge is closing when nothing was displayed. There are no temporary file paths yet, and a close handler that deletes them unconditionally could throw. A test presses button4 with an empty path and asserts that the form is disposed and that nothing was opened. The `Dispose` of the test class calls `form.Close()` on the already disposed form. The existing close test already goes through that path, so this introduces nothing new.

None of this changes what the existing tests assert. Every current check stays as it is. The two-argument signing helper produces the same documents it does today. The only shared code that changes is the internals of `WriteSignedDocument`, and its two existing callers keep their meaning. New files are always written under `tempDir`.

What these tests pin down, taken together, is this. Verification depends on both the digest and the certificate. Every stylesheet the utilities hand out actually loads. Values are escaped on the page. Displaying never alters a signed original. Closing removes temporary files whether there were none, one set or two.

@@ -54,6 +54,17 @@
             // A new key per call serves as both the certificate's public key and the signing key,
             // so the signature verifies against the certificate embedded in KeyInfo.
             RSA key = RSA.Create();
+            return WriteSignedDocument(serial, elements, key, key);
+        }
+
+        //----------------------------------
+        // 証明書の鍵と署名鍵を別々に指定して署名した保存データXMLを作成
+        //----------------------------------
+        private string WriteSignedDocument(string serial, string elements, RSA certificateKey, RSA signingKey)
+        {
+            // The certificate is self-signed with certificateKey and carries its public key, while
+            // the document signature is computed with signingKey. The signature verifies against
+            // the embedded certificate only when the two are the same key.
             X509CertificateBuilder builder = new X509CertificateBuilder(3)
             {
                 SerialNumber = Mono.Security.Cryptography.CryptoConvert.FromHex(serial),
@@ -61,21 +72,21 @@
                 SubjectName = "CN=Test Subject",
                 NotBefore = DateTime.Now.AddDays(-1),
                 NotAfter = DateTime.Now.AddDays(1),
-                SubjectPublicKey = key,
+                SubjectPublicKey = certificateKey,
                 Hash = "SHA256"
             };
             string path = WriteDocument(elements);
             // Keeps the file's whitespace, so the digest covers the text exactly as it is saved.
             XmlDocument document = new XmlDocument { PreserveWhitespace = true };
             document.Load(path);
-            SignedXml signedXml = new SignedXml(document) { SigningKey = key, KeyInfo = new KeyInfo() };
+            SignedXml signedXml = new SignedXml(document) { SigningKey = signingKey, KeyInfo = new KeyInfo() };
             // An empty URI references the whole document, and the enveloped transform leaves the
             // Signature element out of the digest, so appending it afterwards does not break
             // verification.
             Reference reference = new Reference("");
             reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
             signedXml.AddReference(reference);
-            signedXml.KeyInfo.AddClause(new KeyInfoX509Data(new X509Certificate2(builder.Sign(key))));
+            signedXml.KeyInfo.AddClause(new KeyInfoX509Data(new X509Certificate2(builder.Sign(certificateKey))));
             signedXml.ComputeSignature();
             document.DocumentElement.AppendChild(signedXml.GetXml());
             document.Save(path);
@@ -154,6 +165,20 @@
             return new[] { xmlTemp, xslTemp, cssTemp };
         }
 
+        //----------------------------------
+        // XSLの内容をコンパイル（不正な内容なら例外）
+        //----------------------------------
+        private static void CompileXsl(string contents)
+        {
+            // Loading the stylesheet catches markup and XSLT errors that a plain substring check
+            // on "<xsl:stylesheet" would miss.
+            XslCompiledTransform view = new XslCompiledTransform();
+            using (XmlReader reader = XmlReader.Create(new StringReader(contents)))
+            {
+                view.Load(reader);
+            }
+        }
+
         [Fact]
         public void Display_Style3000_ShowsFormNameAndValues()
         {
@@ -175,6 +200,23 @@
         }
 
         [Fact]
+        public void Display_Style3000_EscapesMarkupInValues()
+        {
+            // The value holds an ampersand and a less-than sign as entities, so the page must
+            // show them as text rather than as markup.
+            string[] temp = Display(WriteDocument("<STYLE>3000</STYLE><BID><NAME>株式会社&amp;試験&lt;本社</NAME></BID>"));
+
+            XslCompiledTransform view = new XslCompiledTransform();
+            view.Load(temp[1]);
+            StringWriter page = new StringWriter();
+            view.Transform(temp[0], null, page);
+            string html = Regex.Replace(page.ToString(), ">\\s+<", "><");
+            Assert.Contains("<th>NAME</th><td>株式会社&amp;試験&lt;本社</td>", html);
+            // The raw characters never reach the page unescaped.
+            Assert.DoesNotContain("株式会社&試験<本社", html);
+        }
+
+        [Fact]
         public void Display_EveryStyleCodeHasView()
         {
             Utils utils = new Utils();
@@ -183,10 +225,13 @@
                 "2000", "2004", "2006", "2007", "3000", "3001", "3002", "3100", "3101", "3102",
                 "5000", "5001", "5011", "5012", "5013", "6000", "6001", "7000",
                 "8000", "8001", "8002", "8003", "8004", "2098", "7090", "6090", "6091", "5010", "2100", "2101" };
-            // With an empty second argument, each listed style code must yield a stylesheet.
+            // With an empty second argument, each listed style code must yield a stylesheet that
+            // compiles.
             foreach (string style in styles)
             {
-                Assert.Contains("<xsl:stylesheet", utils.GetXslContents(style, ""));
+                string contents = utils.GetXslContents(style, "");
+                Assert.Contains("<xsl:stylesheet", contents);
+                CompileXsl(contents);
             }
             // For these codes the heading depends on the flag: "1" gives the 選抜 heading, "0" the
             // 非選抜 one.
@@ -196,6 +241,8 @@
                 string notNominated = utils.GetXslContents(style, "0");
                 Assert.Contains("(選抜)</h1>", nominated);
                 Assert.Contains("(非選抜)</h1>", notNominated);
+                CompileXsl(nominated);
+                CompileXsl(notNominated);
             }
         }
 
@@ -221,6 +268,25 @@
         }
 
         [Fact]
+        public void Display_SignedStyle2100_KeepsSignatureValid()
+        {
+            string path = WriteSignedDocument("011F71FB04CB", "<STYLE>2100</STYLE><MAINTXT1>本文</MAINTXT1><NOMINATION>選抜</NOMINATION><YES>はい</YES><NO>いいえ</NO><NOTE>旧注記。\nその他</NOTE>");
+            string saved = File.ReadAllText(path);
+
+            string[] temp = Display(path);
+
+            // The rewriting reaches the temporary copy ...
+            XmlDocument document = new XmlDocument();
+            document.Load(temp[0]);
+            Assert.Equal("選抜／非選抜", document.SelectSingleNode("//NOMINATION").InnerText);
+            // ... but the signed file keeps every byte, so its signature still verifies afterwards.
+            Assert.Equal(saved, File.ReadAllText(path));
+            string opened;
+            string[] said = ClickAndReadMessageBox("button3", path, out opened);
+            Assert.StartsWith("署名検証成功\n", said[1]);
+        }
+
+        [Fact]
         public void Display_Checks_ShowMessageAndOpenNothing()
         {
             // Each case pairs an input path with the expected caption: an empty path, a missing
@@ -282,6 +348,43 @@
         }
 
         [Fact]
+        public void Signature_EditedAfterSigning_IsRefused()
+        {
+            string signed = File.ReadAllText(WriteSignedDocument("011F71FB04CB", "<STYLE>3000</STYLE><AMOUNT>1234000</AMOUNT><NAME>株式会社試験</NAME>"));
+            // Each edit touches a different part of the signed content: the style code, the
+            // removal of an element, the insertion of a new element, and a change of text.
+            string[] edited = {
+                signed.Replace("<STYLE>3000</STYLE>", "<STYLE>3001</STYLE>"),
+                signed.Replace("<NAME>株式会社試験</NAME>", ""),
+                signed.Replace("</NAME>", "</NAME><NOTE>追記</NOTE>"),
+                signed.Replace("株式会社試験", "株式会社改変") };
+            foreach (string text in edited)
+            {
+                // Guards against an edit that silently matched nothing and left the file valid.
+                Assert.NotEqual(signed, text);
+                string path = Path.Combine(tempDir, Guid.NewGuid() + ".xml");
+                File.WriteAllText(path, text);
+                string opened;
+                string[] said = ClickAndReadMessageBox("button3", path, out opened);
+                Assert.StartsWith("署名検証失敗\n", said[1]);
+            }
+        }
+
+        [Fact]
+        public void Signature_CertificateOfAnotherKey_IsRefused()
+        {
+            // The document is signed with one key while the embedded certificate carries another,
+            // so the digest matches but the signature value cannot be checked with the
+            // certificate's public key.
+            RSA certificateKey = RSA.Create();
+            RSA signingKey = RSA.Create();
+            string path = WriteSignedDocument("011F71FB04CB", "<STYLE>3000</STYLE><AMOUNT>1234000</AMOUNT>", certificateKey, signingKey);
+            string opened;
+            string[] said = ClickAndReadMessageBox("button3", path, out opened);
+            Assert.StartsWith("署名検証失敗\n", said[1]);
+        }
+
+        [Fact]
         public void Close_AfterDisplay_DeletesTempFiles()
         {
             string[] temp = Display(WriteDocument("<STYLE>1100</STYLE><NAME>株式会社試験</NAME>"));
@@ -293,5 +396,32 @@
             Assert.True(form.IsDisposed);
             Assert.All(temp, file => Assert.False(File.Exists(file)));
         }
+
+        [Fact]
+        public void Close_AfterTwoDisplays_DeletesAllTempFiles()
+        {
+            string[] first = Display(WriteDocument("<STYLE>1100</STYLE><NAME>株式会社試験</NAME>"));
+            string[] second = Display(WriteDocument("<STYLE>3000</STYLE><BID><AMOUNT>1234000</AMOUNT></BID>"));
+            Assert.All(second, file => Assert.True(File.Exists(file)));
+
+            // Whatever the form did with the first set when the second display ran, none of the
+            // six files may survive closing the form.
+            Click("button4", "");
+
+            Assert.True(form.IsDisposed);
+            Assert.All(first, file => Assert.False(File.Exists(file)));
+            Assert.All(second, file => Assert.False(File.Exists(file)));
+        }
+
+        [Fact]
+        public void Close_WithoutDisplay_ClosesForm()
+        {
+            // Nothing was displayed, so there are no temporary files, and closing must not fail
+            // on their absence.
+            string opened = Click("button4", "");
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal("", opened);
+        }
     }
 }
